The button draws one border, with one style and one set of sides, whatever the pointer is doing. A form that wants a quiet button, say with only a bottom line, cannot have its border change when the user points at it. Let a form author choose, in the designer or in code, a second border style and set of sides that replaces the normal border while the pointer is over the enabled button. It must be off by default, so existing buttons look exactly as they do now, and pointer movement must not force the button to lay itself out again.

The draw filter has one answer for the border. Once the button element has drawn itself, DrawElement calls DrawBorders with _borderStyle and _borderSide and returns true. Nothing in that branch looks at the state of the control, so a button under the pointer gets the same border as one at rest. Those two fields start as Solid and All, and only a caller assigning a property moves them away from that.

This matters because the control exists to offer a chosen border and chosen sides. Someone who picks only the bottom side wants a light, link-like button, and that look most needs a cue that the thing can be clicked. Today a form would have to subscribe to the mouse events itself, swap the border properties and put them back afterwards. Every form would repeat that work, and each would have to remember the resting values.

The smallest honest design is a second pair of settings plus a switch. HoverBorderStyle and HoverBorderSide hold the alternative, and UseHoverBorder decides whether it is ever used. I want the explicit switch because the natural defaults for the pair are the same Solid and All that the normal border uses. Without it, a button configured with only a bottom side would suddenly gain a full frame under the pointer after an upgrade, just because the new defaults had come into play.

I considered having the mouse handlers overwrite _borderStyle and _borderSide and restore them on leave. That is shorter, but the public properties would then report the hover values for as long as the pointer is there. A form that assigned BorderSide during a hover would also have its value thrown away at the restore. Keeping both pairs side by side and choosing between them only when drawing avoids both problems, and nothing ever needs restoring.

The choice belongs in DrawElement, because that is where the border is painted. The hover border has to replace the normal one rather than be painted on top of it. If the normal border is All and the hover border is Bottom, drawing both would leave the full frame visible and the hover setting would appear to do nothing. So there is one DrawBorders call per pass, on one branch or the other, and return true still follows it.

Take a button with BorderStyle at Solid, BorderSide at Bottom, UseHoverBorder true and HoverBorderSide at All. Under the present lines, pointing at it leads to DrawBorders(Solid, Bottom), the same as at rest. Under the new lines the resting call is still DrawBorders(Solid, Bottom), the call while the pointer is inside becomes DrawBorders(Solid, All), and it returns to Solid and Bottom once the pointer leaves.

Now take the same button with UseHoverBorder left alone. The field starts as false, so IsHoverBorderActive is false whatever the pointer does, and the call stays DrawBorders(Solid, Bottom). That is the case for every button that exists today, and it is why the feature can go in without touching any form. The DefaultValue attributes match the field initial values, so the designer should have no reason to write the new properties into forms that never set them.

For pointer state I override OnMouseEnter and OnMouseLeave and keep a single boolean. The alternative is to ask for the cursor position while drawing, but a repaint would still have to be triggered by something, and a position test would count the button as hovered when another window covers it. The enter and leave notifications already give both the trigger and the answer.

The order inside those overrides is deliberate: the flag is set first and the base method runs second. The base method raises the event, and a handler may do something slow, such as opening a dialog. If the flag were set afterwards, a leave that arrived while the handler was still running would be overwritten by the late enter, and the button would stay highlighted with no pointer on it.

The repaint is the other point I care about. The property setters in this control dirty the element tree, which the header comment describes, and that makes the filter pass build the formatted twin again. For a setting changed now and then this is fine, and the three new setters follow the same habit. For something that happens every time the pointer crosses the button it is wasteful, since neither the caption nor the layout changes. Invalidate is enough, because the draw filter picks the border afresh each time the button paints.

SetMouseOver also returns early when the state has not changed, and it asks for a repaint only when UseHoverBorder is on. Buttons that do not use the feature therefore pay for one comparison, one assignment and one test of the switch. The flag is still recorded while the switch is off, so turning UseHoverBorder on from code while the pointer is already inside gives the hover border at once, through the dirtying in that setter.

A disabled button should not invite a click, so IsHoverBorderActive also requires Enabled. If a click handler disables the button with the pointer still on it, the next paint uses the normal border even though _isMouseOver may still be true. Changing Enabled probably causes that paint by itself, as the caption has to change its look anyway, but it is worth confirming by hand. Hiding the button under the pointer and showing it again deserves the same look, because the flag relies on a leave notification arriving.

The header comment says that property setters dirty the tree so that the border drawing runs again. That remains true, but it would now tell only part of the story, so it gains a sentence about the pointer only asking for a repaint. The comment in DrawElement about the style and sides set on this control needs to say that there are two pairs, and that only one of them is drawn.

A test should pin the default first: with UseHoverBorder false, entering and leaving must leave the drawn style and sides as they were. With it on, it should check the hover pair after an enter, the normal pair after a leave, and the normal pair when the button is disabled in between. It should also read BorderStyle and BorderSide during a hover and find them unchanged, and assign BorderSide during a hover to see the new value appear after the leave. A last check is that an enter on its own does not rebuild the child elements.

@@ -4,7 +4,9 @@
  * draw filter. Each time child elements are built, AfterCreateChildElements finds the plain
  * image-and-text element, builds a formatted-text twin beside it with the same layout, and hides
  * whichever one IsFormatted does not pick. Property setters store the value and dirty the element
- * tree, so the filter pass and the border drawing run again with it.
+ * tree, so the filter pass and the border drawing run again with it. An optional second border
+ * replaces the normal one while the pointer is over the button. The pointer entering or leaving
+ * only asks for a repaint, because the child elements stay the same.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         /// elements are being created.
         /// </summary>
         bool _isFormatted = false;
+        /// <summary>
+        /// Follows the pointer even while the hover border is switched off, so that switching it on
+        /// takes effect at once.
+        /// </summary>
+        bool _isMouseOver = false;
         ParsedFormattedTextValue _parsedFormattedTextValue = null;
         /// <summary>
         /// Both element references are null until the first creation pass and are replaced on every
@@ -39,6 +46,9 @@
         TextPlacement _textPlacement = default(TextPlacement);
         Border3DSide _borderSide = Border3DSide.All;
         UIElementBorderStyle _borderStyle = UIElementBorderStyle.Solid;
+        bool _useHoverBorder = false;
+        Border3DSide _hoverBorderSide = Border3DSide.All;
+        UIElementBorderStyle _hoverBorderStyle = UIElementBorderStyle.Solid;
         #endregion Member Variables
 
         #region Constructors
@@ -76,6 +86,50 @@
             set
             {
                 _borderStyle = value;
+                this.ControlUIElement.DirtyChildElements(true);
+            }
+        }
+
+        /// <summary>
+        /// When true, HoverBorderStyle and HoverBorderSide take the place of BorderStyle and
+        /// BorderSide while the pointer is over the enabled button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseHoverBorder
+        {
+            get { return _useHoverBorder; }
+            set
+            {
+                _useHoverBorder = value;
+                this.ControlUIElement.DirtyChildElements(true);
+            }
+        }
+
+        /// <summary>
+        /// The sides drawn during a hover. Used only when UseHoverBorder is true.
+        /// </summary>
+        [DefaultValue(Border3DSide.All)]
+        [Editor(typeof(FlagEnumUIEditor), typeof(UITypeEditor))]
+        public Border3DSide HoverBorderSide
+        {
+            get { return _hoverBorderSide; }
+            set
+            {
+                _hoverBorderSide = value;
+                this.ControlUIElement.DirtyChildElements(true);
+            }
+        }
+
+        /// <summary>
+        /// The border style drawn during a hover. Used only when UseHoverBorder is true.
+        /// </summary>
+        [DefaultValue(UIElementBorderStyle.Solid)]
+        public UIElementBorderStyle HoverBorderStyle
+        {
+            get { return _hoverBorderStyle; }
+            set
+            {
+                _hoverBorderStyle = value;
                 this.ControlUIElement.DirtyChildElements(true);
             }
         }
@@ -139,6 +193,41 @@
                 this.ControlUIElement.DirtyChildElements(true);
             }
         }
+
+        #region Hover Border
+        /// <summary>
+        /// True when the hover border should be drawn instead of the normal one. A disabled button
+        /// always shows its normal border.
+        /// </summary>
+        private bool IsHoverBorderActive
+        {
+            get { return _useHoverBorder && _isMouseOver && this.Enabled; }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The state is stored before the event is raised, so a leave that arrives while a
+            // handler is still running is not overwritten.
+            SetMouseOver(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseOver(false);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetMouseOver(bool isMouseOver)
+        {
+            if (_isMouseOver == isMouseOver)
+                return;
+            _isMouseOver = isMouseOver;
+            // Only the border differs, so a repaint is enough and the child elements are kept.
+            if (_useHoverBorder)
+                this.Invalidate();
+        }
+        #endregion Hover Border
 
         #region IUIElementCreationFilter Members
         /// <summary>
@@ -214,11 +303,16 @@
         #region IUIElementDrawFilter Members
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
-            // Borders are drawn after the button element's own drawing, using the style and sides
-            // set on this control. Returning true reports that this phase was handled.
+            // Borders are drawn after the button element's own drawing, using either the normal or
+            // the hover style and sides set on this control. Only one pair is drawn, so a hover
+            // border with fewer sides is not hidden by the normal one. Returning true reports that
+            // this phase was handled.
             if (drawPhase == DrawPhase.AfterDrawElement && drawParams.Element is UltraButtonUIElement)
             {
-                drawParams.DrawBorders(_borderStyle, _borderSide);
+                if (IsHoverBorderActive)
+                    drawParams.DrawBorders(_hoverBorderStyle, _hoverBorderSide);
+                else
+                    drawParams.DrawBorders(_borderStyle, _borderSide);
                 return true;
             } //if 
             else
